The player role list and the position list sit side by side, but nothing says which line a role belongs to or which side of the pitch it plays on. Any code that has a player's match role and needs to know whether it is a defender, or whether it plays on the left, must keep its own table. Those tables can drift apart, or quietly break if the role order changes. Role should answer both questions itself, by member name rather than by number, so every caller gets the same answer.

Role lists twenty-seven pitch roles, from gk to ls, and its summary warns that the underlying values follow declaration order. Next to it, Position has only four lines: goalkeeper, defender, midfielder and attacker. The file does not link the two. A player carries a matchRole of type Role, so any logic that wants the broader line, such as a defender versus an attacker, has to translate the role somewhere else.

The obvious shortcut is to compare integers. Roles happen to be grouped: gk is 0, the defenders run from rb to lb, the midfielders from rdm to lam, and the attackers from rw to ls. A caller could write "role <= Role.lb" and call it a defender. That works today, but the summary on Role already warns about exactly this. Inserting a new member in the wrong spot would silently move roles across lines. I want the mapping to list every member by name, so reordering Role cannot change the result.

So I am adding a small static class of extension methods right after the Role enum, in the same Others.Enums namespace. Callers that import that namespace get the methods in scope without any new using directive, but callers that only alias it as Enums would need one, because an alias does not bring extension methods into scope. ToPosition returns the Position for a role. gk maps to goalkeeper. rb, rwb, rcb, cb, lcb, lwb and lb map to defender. rdm through lam map to midfielder. rw, lw, rf, cf, lf, rs, st and ls map to attacker. Every named member appears in exactly one case. The default branch only catches integers cast into Role that match no member, and it throws System.ArgumentOutOfRangeException instead of guessing a line. I qualify the exception type fully because the file has no using directives, and I would rather not add one for a single reference.

The second question is the flank, and the file already has a type that fits it well. PreferredFoot stores left as -1, right as 1 and both as 0. Its comment says that casting to int gives a direction sign or zero. A role's side of the pitch has the same shape: left, right or central. So Flank returns PreferredFoot. Every role beginning with r maps to right, every role beginning with l maps to left, and gk, cb, cdm, cm, cam, cf and st map to both. Here the default branch returning both is fine, because "central" is the honest answer for anything not on a wing. A caller that wants a lateral sign can cast the result to int, exactly as the PreferredFoot comment describes.

I considered adding a separate side-of-pitch enum, but that would duplicate the left, right and zero encoding already in the file. It would also force a conversion whenever code compares a player's foot with their flank. Reusing PreferredFoot means a comparison like "does this right-footed player play on the right" is just an equality check. I also considered putting the mapping on Player, but that would tie it to one entity. The mapping is a fact about the enums themselves, and this file is where they are defined.

Two examples. Today Role.rcb is just the integer 3, and nothing in the file says what it means. After the change, Role.rcb.ToPosition() gives Position.defender, and Role.rcb.Flank() gives PreferredFoot.right, which casts to 1. Role.cam is 17 today. Afterwards it gives Position.midfielder and PreferredFoot.both, which casts to 0. Role.ls gives Position.attacker and PreferredFoot.left, which casts to -1.

No existing name changes. Role, Position and PreferredFoot keep their members and values, and the new class name does not clash with anything in the namespace. Existing uses keep compiling unchanged: the Kit enum, the method named Kit in the scene setup, the Side and Kit comparison in team selection, and the matchRole field. Nothing that is stored or cast is touched.

The comments need small updates so they stay true. The Role summary should say that the new helpers map by name and do not rely on the underlying values. Position gets a short summary saying that roles map onto it through ToPosition. The PreferredFoot comment should note that Flank reuses the same sign for a role's side of the pitch. That way, anyone tempted to change those values knows a second meaning depends on them.

A test should loop over every value of Role from Enum.GetValues. It should check that ToPosition never throws, and that exactly one role maps to goalkeeper. It should pin the boundary roles lb to defender, rdm to midfielder, lam to midfielder and rw to attacker. For Flank it should check that each role has the same Position as its mirror: rb and lb, rwb and lwb, and so on. It should also check that their flanks cast to opposite signs, and that gk, cb, cdm, cm, cam, cf and st all give both. Finally, casting 99 to Role and calling ToPosition should throw ArgumentOutOfRangeException.

The only behaviour callers can notice is the two new methods. Nothing existing changes its results, defaults or ordering.

@@ -16,7 +16,8 @@
         
         /// <summary>
         /// Underlying values follow declaration order, from gk = 0 to ls = 26, so inserting or
-        /// reordering members changes any stored or cast integers.
+        /// reordering members changes any stored or cast integers. RoleExtensions.ToPosition and
+        /// RoleExtensions.Flank match members by name and do not rely on these values.
         /// </summary>
         public enum Role
         {
@@ -49,6 +50,53 @@
            ls,
         }
 
+        /// <summary>
+        /// Derives a role's line and side of the pitch. Every member of Role is listed by name, so
+        /// the results do not depend on declaration order.
+        /// </summary>
+        public static class RoleExtensions
+        {
+            public static Position ToPosition(this Role role)
+            {
+                switch (role)
+                {
+                    case Role.gk:
+                        return Position.goalkeeper;
+                    case Role.rb: case Role.rwb: case Role.rcb: case Role.cb:
+                    case Role.lcb: case Role.lwb: case Role.lb:
+                        return Position.defender;
+                    case Role.rdm: case Role.cdm: case Role.ldm: case Role.rcm:
+                    case Role.cm: case Role.lcm: case Role.rm: case Role.lm:
+                    case Role.ram: case Role.cam: case Role.lam:
+                        return Position.midfielder;
+                    case Role.rw: case Role.lw: case Role.rf: case Role.cf:
+                    case Role.lf: case Role.rs: case Role.st: case Role.ls:
+                        return Position.attacker;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(role));
+                }
+            }
+
+            /// <summary>
+            /// Returns left or right for wide and side-of-centre roles and both for central ones,
+            /// so casting the result to int gives -1, 1 or 0 like PreferredFoot itself.
+            /// </summary>
+            public static PreferredFoot Flank(this Role role)
+            {
+                switch (role)
+                {
+                    case Role.rb: case Role.rwb: case Role.rcb: case Role.rdm: case Role.rcm:
+                    case Role.rm: case Role.ram: case Role.rw: case Role.rf: case Role.rs:
+                        return PreferredFoot.right;
+                    case Role.lb: case Role.lwb: case Role.lcb: case Role.ldm: case Role.lcm:
+                    case Role.lm: case Role.lam: case Role.lw: case Role.lf: case Role.ls:
+                        return PreferredFoot.left;
+                    default:
+                        return PreferredFoot.both;
+                }
+            }
+        }
+
         public enum Skin
         {
             dark,
@@ -66,6 +114,9 @@
             none
         }
 
+        /// <summary>
+        /// The line a player belongs to; each Role maps onto one of these through ToPosition.
+        /// </summary>
         public enum Position
         {
             goalkeeper,
@@ -78,7 +129,8 @@
         {
             /// <summary>
             /// The sign encodes the foot: left -1 and right 1, with both at 0, so casting to int
-            /// gives a direction sign or zero.
+            /// gives a direction sign or zero. Role.Flank reuses these values for a role's side of
+            /// the pitch, so the sign carries that meaning too.
             /// </summary>
             left = -1,
             right = 1,
